The settings control for the automatic rules spells out the same five document events by hand in several places: once when filling the boxes from the config, once when writing them back, and once more when preparing the file dialogs. A comment even warns that both copy methods must be extended in step. A mismatch between them would compile and quietly lose or cross a user's setting. State the pairing of each event's boxes with its config values only once, and let all three operations follow it. Values, their order, the log messages and the public members stay as they are.

The two copy methods are mirror images. SetValuesFromConfigItemsToControls assigns a config name to a file box and a config flag to a checkbox, five times over, and SetValuesFromControlsToConfigItems does the same ten assignments with the sides swapped. SetFileNameBoxes then lists the five file boxes again. The knowledge that fnbAfterSaveRuleName belongs with cbRunRuleAfterSave, AfterSaveRuleName and RunRuleAfterSave is therefore spread over the methods, and nothing but care keeps the lists aligned.

The present comment admits this: adding an event means extending both copy methods in step. The compiler cannot help, because all the names are assigned to one kind of property and all the flags to another. If someone extends only the first method, the box shows the stored value, but an edit to it never reaches the config. If someone pastes a line and forgets to change one identifier, two events share a value. Neither mistake raises an exception, so the first sign is a rule that does not run, or the wrong one that does.

I want one table, with one entry per event, holding the two boxes and the means to read and write the two config values. The copy methods become short loops over it that differ only in direction. SetFileNameBoxes can walk the same entries, since it needs exactly the file boxes that the copies use. The pairing is then written once, and an event that is filled is also stored and has its dialog prepared.

A plain helper taking a box and a value would remove less than it seems. It works for filling the controls, but the opposite direction has to assign to properties of the config, and C# does not allow a property to be passed by ref or out. I would end up with a helper for one direction and the old list for the other, and the two lists would still have to agree. Small delegates for reading and writing solve that, so each entry carries a getter and a setter for the name and another pair for the flag.

I also consider binding the boxes to the config through Windows Forms data binding. That would tie them together, but it changes when values are written: a binding pushes edits during validation or on change, while today nothing reaches the config until SetValuesFromControlsToConfigItems is called. A user who abandons the settings could then leave changes behind. Looking properties up by a name built from strings would be shorter still, but a renamed property would fail only at run time. Delegates keep compile-time checking and leave the moment of copying alone.

The entries hold references to controls, so they can only be built once InitializeComponent has created them. A field initializer runs too early, and in any case cannot refer to other instance members. I build the table in each constructor directly after InitializeComponent. In the constructor that takes a config, this has to come before the call that fills the controls, because that call now depends on it. The existing remark there about the copy following InitializeComponent remains correct.

The parameterless constructor needs the table as well. There c stays null, and both copy methods log a warning and return, so they never reach an entry. SetFileNameBoxes has no such check and today prepares its boxes regardless of the config, so without a table it would fail on a null array. Building the table with a null c is harmless, because the lambdas only mention c and do not read it until a copy invokes them, and both copies test c first.

One more order matters. If the base class constructor happened to call the overridden fill method, c would not be assigned yet and the table would not exist either. The null check on c still stands ahead of the loop, so the method would warn and return just as it does now. I keep both guards and every log call exactly where they are for this reason.

Take a config where AfterSaveRuleName is "check.txt" and RunRuleAfterSave is true. Under the present lines, filling sets fnbAfterSaveRuleName.FileName to "check.txt" and then cbRunRuleAfterSave.Checked to true. Under the new lines the fourth entry does the same two assignments in the same order. If the user then unticks the box and picks "audit.txt", writing back stores "audit.txt" and false in those two properties, before and after alike.

The sequence of events also stays: after new, after open, before save, after save, before close, with the name ahead of the flag each time. That is worth keeping even though the order looks irrelevant, since the setters on the boxes or on the config may do more than store a value. Writing back still touches every field whether it changed or not, so the comment that says so remains true. The comment about extending both methods in step does not, and I replace it with one that points to the single place to extend.

For callers nothing changes. The extension creates this control by passing its config to the one-argument constructor, and that signature, the two public overrides and the config property names are all untouched. The new type, the table and the method that builds it are private. Texts such as group captions are probably set per event elsewhere in the control; I leave those alone, because they do not take part in the pairing between boxes and config values.

A test should give all five names distinct values and use a mixed pattern of flags, construct the control with that config, change every box, write back, and check all ten properties. Distinct names matter, because equal ones would hide a crossed entry; flags have only two values, so each should also be toggled alone. A second case should use the parameterless constructor and call both copy methods, expecting no exception. It should also load that control, so that preparing the file dialogs is exercised without a config.

@@ -35,10 +35,14 @@
 		/// </summary>
 		private readonly iLogicExtensionsConfig c;
 
+		// One entry per document event, in the order in which the values are copied.
+		private readonly RuleEvent[] ruleEvents;
+
 		public iLogicExtensionsConfigCtrl()
 			: base()
 		{
 			InitializeComponent();
+			ruleEvents = CreateRuleEvents();
 		}
 
 		public iLogicExtensionsConfigCtrl(iLogicExtensionsConfig c)
@@ -47,6 +51,7 @@
 			this.c = c;
 
 			InitializeComponent();
+			ruleEvents = CreateRuleEvents();
 			// The controls exist only after InitializeComponent, so the copy has to come after it.
 			SetValuesFromConfigItemsToControls();
 		}
@@ -60,22 +65,12 @@
 				return;
 			}
 
-			// Each event maps one config name to its file box and one flag to its checkbox; adding
-			// an event means extending both copy methods in step.
-			fnbAfterNewRuleName.FileName = c.AfterNewRuleName;
-			cbRunRuleAfterNew.Checked = c.RunRuleAfterNew;
-
-			fnbAfterOpenRuleName.FileName = c.AfterOpenRuleName;
-			cbRunRuleAfterOpen.Checked = c.RunRuleAfterOpen;
-
-			fnbBeforeSaveRuleName.FileName = c.BeforeSaveRuleName;
-			cbRunRuleBeforeSave.Checked = c.RunRuleBeforeSave;
-
-			fnbAfterSaveRuleName.FileName = c.AfterSaveRuleName;
-			cbRunRuleAfterSave.Checked = c.RunRuleAfterSave;
-
-			fnbBeforeCloseRuleName.FileName = c.BeforeCloseRuleName;
-			cbRunRuleBeforeClose.Checked = c.RunRuleBeforeClose;
+			// Both copy methods follow the pairing in CreateRuleEvents; extend it to copy a new event.
+			foreach (RuleEvent ruleEvent in ruleEvents)
+			{
+				ruleEvent.FileBox.FileName = ruleEvent.GetName();
+				ruleEvent.RunBox.Checked = ruleEvent.GetRun();
+			}
 
 			Logger.Info("Successful");
 		}
@@ -90,20 +85,11 @@
 			}
 
 			// Writes every field back, changed or not, straight into the shared config instance.
-			c.AfterNewRuleName = fnbAfterNewRuleName.FileName;
-			c.RunRuleAfterNew = cbRunRuleAfterNew.Checked;
-
-			c.AfterOpenRuleName = fnbAfterOpenRuleName.FileName;
-			c.RunRuleAfterOpen = cbRunRuleAfterOpen.Checked;
-
-			c.BeforeSaveRuleName = fnbBeforeSaveRuleName.FileName;
-			c.RunRuleBeforeSave = cbRunRuleBeforeSave.Checked;
-
-			c.AfterSaveRuleName = fnbAfterSaveRuleName.FileName;
-			c.RunRuleAfterSave = cbRunRuleAfterSave.Checked;
-
-			c.BeforeCloseRuleName = fnbBeforeCloseRuleName.FileName;
-			c.RunRuleBeforeClose = cbRunRuleBeforeClose.Checked;
+			foreach (RuleEvent ruleEvent in ruleEvents)
+			{
+				ruleEvent.SetName(ruleEvent.FileBox.FileName);
+				ruleEvent.SetRun(ruleEvent.RunBox.Checked);
+			}
 
 			Logger.Info("Successful");
 		}
@@ -129,6 +115,41 @@
 
 		#region Helper functions
 
+		// The two boxes of one document event and the access to the config values they show.
+		private sealed class RuleEvent
+		{
+			public FileNameBox FileBox { get; set; }
+			public CheckBox RunBox { get; set; }
+			public Func<string> GetName { get; set; }
+			public Action<string> SetName { get; set; }
+			public Func<bool> GetRun { get; set; }
+			public Action<bool> SetRun { get; set; }
+		}
+
+		// Needs the controls, so it runs after InitializeComponent. The lambdas read c only when
+		// called, so a null config is fine here.
+		private RuleEvent[] CreateRuleEvents()
+		{
+			return new[]
+			{
+				new RuleEvent { FileBox = fnbAfterNewRuleName, RunBox = cbRunRuleAfterNew,
+					GetName = () => c.AfterNewRuleName, SetName = v => c.AfterNewRuleName = v,
+					GetRun = () => c.RunRuleAfterNew, SetRun = v => c.RunRuleAfterNew = v },
+				new RuleEvent { FileBox = fnbAfterOpenRuleName, RunBox = cbRunRuleAfterOpen,
+					GetName = () => c.AfterOpenRuleName, SetName = v => c.AfterOpenRuleName = v,
+					GetRun = () => c.RunRuleAfterOpen, SetRun = v => c.RunRuleAfterOpen = v },
+				new RuleEvent { FileBox = fnbBeforeSaveRuleName, RunBox = cbRunRuleBeforeSave,
+					GetName = () => c.BeforeSaveRuleName, SetName = v => c.BeforeSaveRuleName = v,
+					GetRun = () => c.RunRuleBeforeSave, SetRun = v => c.RunRuleBeforeSave = v },
+				new RuleEvent { FileBox = fnbAfterSaveRuleName, RunBox = cbRunRuleAfterSave,
+					GetName = () => c.AfterSaveRuleName, SetName = v => c.AfterSaveRuleName = v,
+					GetRun = () => c.RunRuleAfterSave, SetRun = v => c.RunRuleAfterSave = v },
+				new RuleEvent { FileBox = fnbBeforeCloseRuleName, RunBox = cbRunRuleBeforeClose,
+					GetName = () => c.BeforeCloseRuleName, SetName = v => c.BeforeCloseRuleName = v,
+					GetRun = () => c.RunRuleBeforeClose, SetRun = v => c.RunRuleBeforeClose = v }
+			};
+		}
+
 		private void LocalizeControl()
 		{
 			gbAutoRules.Text = Resources.iLogicExtensionsConfigCtrl_gbAutoRules_Text;
@@ -171,11 +192,10 @@
 
 		private void SetFileNameBoxes()
 		{
-			SetFileNameBox(fnbAfterNewRuleName);
-			SetFileNameBox(fnbAfterOpenRuleName);
-			SetFileNameBox(fnbBeforeSaveRuleName);
-			SetFileNameBox(fnbAfterSaveRuleName);
-			SetFileNameBox(fnbBeforeCloseRuleName);
+			foreach (RuleEvent ruleEvent in ruleEvents)
+			{
+				SetFileNameBox(ruleEvent.FileBox);
+			}
 		}
 
 		#endregion
